The pharmacy expiry check is fixed and runs only once. A batch is accepted as soon as it has one full day left, so a shop cannot refuse stock that expires before a patient finishes the course. Nothing looks at expiry again when the sale is pushed, so a batch that runs out while a bill waits still goes through. Let a shop set how many whole days a batch must have left, never fewer than one, and optionally apply the same rule at the push, naming every product that fails. Without configuration, results and messages stay as they are.

The expiry rule lives in OnProductCartBindValidations. For a product with CheckExpiry set and an ExpiresAt on its SKU, it subtracts the current time from the expiry, takes the whole days of the difference and rejects the batch when that number is not greater than zero. The zero is written into the condition, so one full day is the only shelf life a pharmacy can ask for.

That is thin for medicines. A batch expiring in 12 days and 6 hours has Days equal to 12, which passes. If the course runs for a month, the shop may well want to refuse it, and nothing in the condition lets it say so.

The second gap is timing. OnPreSalesPushValidations goes straight to the rules about the customer and the doctor for scheduled items. It does not look at ExpiresAt, so a batch that is fine when it is added and runs out while the bill waits is not stopped there. Both gaps come from the same cause: the rule is written inline at one point, with its limit built in.

I want the limit to be a property, MinimumShelfLifeDays, read as "at least this many whole days left". Today's test is Days greater than zero, which for whole numbers is the same as Days at least one, so the default has to be 1. The other reading, "more than this many days" with a default of 0, would keep the old operator, but then a setting of 30 would refuse a batch with exactly 30 full days left, which nobody would expect from the word minimum.

The limit must not go below one. TimeSpan.Days drops the fraction toward zero, so a batch that expired 20 hours ago also gives 0, just like one with 20 hours still to go. With a limit of 0 the comparison would be 0 < 0, and an expired batch would pass. The setter therefore raises anything smaller to one. I prefer that to throwing, because a zero most likely means "no extra requirement", and one day is exactly that.

The check at the push is a separate switch, CheckExpiryOnSalesPush, and it starts as false. Turning it on for everybody would change which sales go through. A batch added with 24 hours and 5 minutes left would be refused ten minutes later, because by then its Days is 0. That is a consistent reading of the rule, but a shop should choose it. If returned goods also pass through this validation, which still has to be checked, a shop would want to know that before switching it on.

To keep the two points from drifting apart, the condition that a product is subject to the check and the count of whole days move into small helpers that both use. The error is built in one place as well, with the same InternalExceptionType.UIException, ErrorCode.DataAccess_Expirable_Batch and final false argument as now. That helper fills in an OperationResult<bool> directly, since both validations already hold one.

With the defaults, the results do not move. For an expiry 20 hours away, the present code gets Days 0, finds it not greater than zero and answers "Sorry! Selected batch was Expired 0 days before!.Please verify it." The new comparison is 0 < 1, which rejects with the same words. For a batch that expired three and a half days ago, Days is -3, and both versions say 3 days. The zero-day wording is clumsy, but I leave it alone because changing it is not part of this request.

With the limit at 30, the batch with 12 days and 6 hours left gives 12 < 30 and is refused. The old sentence would be wrong for it, since it has not expired, so a positive count gets its own message: it expires in 12 day(s), but at least 30 days are needed. With the limit left at 1 this branch cannot be reached, because no positive whole number is below one.

At the push the message needs more than "selected batch", because the operator is looking at a whole cart. I collect every product that falls short and join them into one message, each with its name and its state. Stopping at the first would send the operator through the same refusal once per bad batch. As this text is new, a count of zero can be described properly as having no full day left. The same product on two lines with the same state would repeat itself, so I keep only distinct entries.

I put the expiry check ahead of the prescription rules. If a cart has both an old batch and a missing doctor, asking for the doctor first wastes effort on a sale that cannot go through as it stands. When nothing falls short, the method carries on to the existing rules, and a value that is not a List<Product> skips the new check just as it fails the type test of the prescription condition. Because the block sits inside the existing try, a failure in it is handled like any other there.

One thing I leave as I find it: when a checked batch has enough life, the branch in OnProductCartBindValidations sets neither an error nor Result, so Result stays at its default. Callers probably go by InternalException. Setting it to true looks sensible, but it would be a visible difference with no bearing on the shelf-life setting, so it deserves its own decision.

Both properties go on the class and not on IVerticalSpecfications, since adding members to the interface would force every other implementation to follow. VerticalCreator builds the class with a plain new PharmaVertical(), which keeps compiling and gets the defaults. Code that wants to configure it through the interface has to cast first. If other verticals want the same rule later, the members can move up then.

Tests should pin the defaults first: an expiry 20 hours away is refused with the present text, and one a little over a day away is not. Then, with the limit at 30, a batch with 12 full days left is refused with the new text and one with a little over 30 days passes. Setting the limit to 0 or -5 should read back as 1. For the push, a cart with two short batches should pass the expiry stage while the switch is off, and with it on should come back with Result false and both names in the message. Expiry values in the tests need a few hours of margin, because the code reads the clock itself.

@@ -5,7 +5,9 @@
  * object. A chosen doctor is kept in the cart segment's vertical dictionary under the key
  * "Doctor". A hold stores only the doctor's Id, and reopening the hold loads the doctor back from
  * the database. Scheduled or ScheduledH1 items need a customer and then a doctor before a sale is
- * pushed. Most methods catch their own exceptions, log them and return them in InternalException
+ * pushed. A batch with an expiry check needs MinimumShelfLifeDays whole days left when it is added
+ * to the cart, and again at the push when CheckExpiryOnSalesPush is set. Most methods catch their
+ * own exceptions, log them and return them in InternalException
  * rather than throwing.
  */
 using System;
@@ -28,6 +30,12 @@
 {
     public class PharmaVertical : IVerticalSpecfications
     {
+        // One whole day is the least that can be asked for. TimeSpan.Days is 0 both shortly before
+        // and shortly after the expiry, so a limit of 0 would let expired batches through.
+        private const int LowestShelfLifeDays = 1;
+
+        private int _minimumShelfLifeDays = LowestShelfLifeDays;
+
         public string SetSalesCartContentView(bool isSalesPage = false)
         {
             // The views are returned as type-name strings, so each name must match the full name
@@ -223,6 +231,19 @@
             var result = new OperationResult<bool>();
             try
             {
+                // A batch can run short of shelf life after it was added, for example while the
+                // bill waits. This comes before the prescription rules, so that nobody is asked
+                // for a doctor on a cart that cannot be sold as it stands.
+                if (CheckExpiryOnSalesPush && products is List<Product> cartProducts)
+                {
+                    var expiryMessage = GetCartExpiryMessage(cartProducts);
+                    if (expiryMessage != null)
+                    {
+                        SetExpiryError(result, expiryMessage);
+                        return result;
+                    }
+                }
+
                 // This mirrors OnDefaultSmartSearch, but a missing customer or doctor blocks the
                 // push with an error, where that method only proposes a tag.
                 if (products is List<Product> checkProduct && checkProduct.Any(i => i.ItemType == (int)MedicalItemType.Scheduled || i.ItemType == (int)MedicalItemType.ScheduledH1))
@@ -275,6 +296,48 @@
 
 
 
+        /// <summary>
+        /// Names every product in the cart whose batch has too little shelf life left. Returns
+        /// null when all batches may be sold.
+        /// </summary>
+        private string GetCartExpiryMessage(List<Product> products)
+        {
+            var shortBatches = new List<string>();
+            foreach (var product in products.Where(HasExpiryCheck))
+            {
+                var daysLeft = GetWholeDaysLeft(product);
+                if (daysLeft >= MinimumShelfLifeDays)
+                {
+                    continue;
+                }
+
+                string state;
+                if (daysLeft > 0)
+                {
+                    state = "expires in " + daysLeft + " day(s)";
+                }
+                else if (daysLeft == 0)
+                {
+                    state = "has no full day left";
+                }
+                else
+                {
+                    state = "expired " + Math.Abs(daysLeft) + " day(s) before";
+                }
+
+                shortBatches.Add(product.Name + " (" + state + ")");
+            }
+
+            if (shortBatches.Count == 0)
+            {
+                return null;
+            }
+
+            // The same product can be on several cart lines, so equal entries are shown once.
+            return "Sorry! These batches need at least " + MinimumShelfLifeDays + " day(s) before expiry: " +
+                   string.Join(", ", shortBatches.Distinct()) + ". Please verify them.";
+        }
+
         public async Task<OperationResult<Dictionary<string, object>>> OnCartSegementCollection(
             Dictionary<string, object> groupItems, object item, CancellationToken token)
         {
@@ -517,26 +580,14 @@
                 // The check runs only when the product has CheckExpiry set and its SKU has an
                 // ExpiresAt value. Anything else, including an object that is not a Product, takes
                 // the else branch and passes with true.
-                if (product is Product checkProduct && checkProduct.CheckExpiry &&
-                    checkProduct.SkuDetail?.ExpiresAt != null)
-                {
-                    var expireDate = checkProduct.SkuDetail.ExpiresAt.ToLocalTime();
-                    // TimeSpan.Days counts whole days and drops the fraction, so a batch must have
-                    // more than one full day left to pass. For example, an expiry 20 hours away
-                    // gives Days 0 and is rejected with "0 days before".
-                    var differentDays = (expireDate).Subtract(DateTimeOffset.Now);
-                    if (checkProduct.CheckExpiry && !(differentDays.Days > 0))
-                    {
-                        // For a batch that expired 3.5 days ago, Days is -3, so Math.Abs gives 3
-                        // for the message.
-                        var noOfDays = Math.Abs(differentDays.Days);
-                        var ex = ExceptionHelper.CustomException("Sorry! Selected batch was Expired " + noOfDays +
-                                                                 " days before!.Please verify it.");
+                if (product is Product checkProduct && HasExpiryCheck(checkProduct))
+                {
+                    var daysLeft = GetWholeDaysLeft(checkProduct);
+                    if (daysLeft < MinimumShelfLifeDays)
+                    {
                         // The expiry rejection leaves Result at its default false and carries the
                         // message in InternalException.
-                        result.InternalException = ExceptionHandler.Exception(ex, ex.Message, "", "", "",
-                            InternalExceptionType.UIException, ErrorCode.DataAccess_Expirable_Batch,
-                            ExceptionType.ERROR, false);
+                        SetExpiryError(result, GetBatchExpiryMessage(daysLeft));
                     }
                 }
                 else
@@ -556,6 +607,41 @@
                 result.InternalException = internalException;
                 return result;
             }
+        }
+
+        private static bool HasExpiryCheck(Product product)
+        {
+            return product.CheckExpiry && product.SkuDetail?.ExpiresAt != null;
+        }
+
+        private static int GetWholeDaysLeft(Product product)
+        {
+            // TimeSpan.Days counts whole days and drops the fraction. For example, an expiry 20
+            // hours away gives 0, and a batch that expired 3.5 days ago gives -3.
+            var expireDate = product.SkuDetail.ExpiresAt.ToLocalTime();
+            return expireDate.Subtract(DateTimeOffset.Now).Days;
+        }
+
+        private string GetBatchExpiryMessage(int daysLeft)
+        {
+            // A positive count is rejected only when MinimumShelfLifeDays asks for more than one
+            // day. Such a batch has not expired yet, so it gets its own message.
+            if (daysLeft > 0)
+            {
+                return "Sorry! Selected batch expires in " + daysLeft + " day(s), but at least " +
+                       MinimumShelfLifeDays + " days are needed. Please verify it.";
+            }
+
+            return "Sorry! Selected batch was Expired " + Math.Abs(daysLeft) +
+                   " days before!.Please verify it.";
+        }
+
+        private static void SetExpiryError(OperationResult<bool> result, string message)
+        {
+            var ex = ExceptionHelper.CustomException(message);
+            result.InternalException = ExceptionHandler.Exception(ex, ex.Message, "", "", "",
+                InternalExceptionType.UIException, ErrorCode.DataAccess_Expirable_Batch,
+                ExceptionType.ERROR, false);
         }
 
         public async Task<OperationResult<bool>> IsCreateVerticalItem(string tagName, CancellationToken token)
@@ -684,6 +770,22 @@
         /// </summary>
         public string AddCustomerExtensionName { get; set; } = "Pharmacy";
         public bool ShowExpiryInBatchLOV { get; set; } = true;
+
+        /// <summary>
+        /// Whole days that a batch must have left before its expiry to be sold. Values below one
+        /// are raised to one.
+        /// </summary>
+        public int MinimumShelfLifeDays
+        {
+            get { return _minimumShelfLifeDays; }
+            set { _minimumShelfLifeDays = Math.Max(LowestShelfLifeDays, value); }
+        }
+
+        /// <summary>
+        /// When true, the shelf life of every batch in the cart is checked again at the sales push.
+        /// </summary>
+        public bool CheckExpiryOnSalesPush { get; set; } = false;
+
         public bool IsUniuePieseDiscountAmountOffer { get; set; } = true;
         public bool IsAvailableHoldBill { get; set; } = true;
         public bool IsApplicableTouchView { get; set; } = true;
